When the wizard gathers changes from AD, some failures never reach the administrator. An error raised outside the guarded steps, or while an unchanged run is being finished, leaves the wizard on the first page with no explanation, and the repository can stay locked. The failure exits also switch pages from the background thread. Every failed gathering run should release the lock, end on the result page and report its error as a failed operation, with page switches made only once the background work has ended. Existing outcomes, messages and closing pages should stay the same.

The gathering step has two halves: a delegate that runs on the background worker, and a callback that runs when it ends. Today both halves decide where the wizard goes. An invalid root, a failure in locking or `Initialize`, a disabled synchronization setting, unreadable groups and any exception in the last block each call `GoToResultPage` from inside the worker. Only the successful run is left for the callback to place.

That split causes two problems. The first is that `GoToResultPage` assigns `CurrentPageIndex` on the worker thread while the gathering flag is still set. Page changes probably raise notifications that the view listens to, so they belong with the callback, which is where the successful run already changes its page. The callback clears `IsGatheringInformation` and then moves on, and the failure exits can follow the same order.

The second problem is more serious: the two `try` blocks do not cover the whole worker. The first one closes right after `Initialize`. The read of `_repository.Settings.IsADSynchronizationEnabled` comes next, outside any `try`, with `_repositoryLock` already taken. The earlier root and EMS checks are probably unguarded in the same way, though they run before the lock is taken.

Suppose that settings read throws an `InvalidOperationException` with the message "bad settings". The background worker catches it and hands it over as `e.Error`. The callback never looks at `e.Error`. It clears the flag and evaluates `e.Result`, and the getter of `RunWorkerCompletedEventArgs.Result` throws a `TargetInvocationException` when the worker failed. So `ExceptionDuringSynchronization` stays null, the page stays where it was, the lock stays held, and a second exception escapes from the callback.

With the new callback the same input ends cleanly. `e.Error` is the `InvalidOperationException`, so it goes into `ExceptionDuringSynchronization`. The next check sees that `e.Error` is not null and never touches `e.Result`. The lock is released and the wizard goes to the last page. `IsOperationFailed` follows from the stored exception, so the result page can show "bad settings".

The unchanged run has a similar gap, but in the callback itself. When AD matches the repository, the callback sets `IsADSynchronizationEnabled`, saves the settings, moves the page, reverts the lock data and only then releases the lock. If `Save` throws an `IOException`, nothing catches it and the release is never reached. I move the settings save and `RevertBackToPreviousLockData` into the worker, just before `e.Result` is set. An `IOException` there becomes an ordinary `e.Error`, and file access leaves the callback's thread as well.

I considered wrapping more of the worker in `try` blocks that each release the lock and jump to the last page. That would add more copies of a sequence that already appears at several exits, and it would leave the page changes on the wrong thread. The callback always runs, whatever the worker did, so it is the natural single place for the cleanup. A `finally` in the worker does not work either, because a successful run with changes has to keep the lock while the administrator looks at the preview.

The rule becomes simple. The worker records what it found and returns, and it sets `e.Result` to true only when gathering has fully succeeded. If the callback finds an error or no result, it releases the lock and goes to the last page. The invalid root, the disabled setting and the null group lists therefore shrink to a plain `return` after their flags are set. The catch around locking and `Initialize` disappears, because letting the exception through gives the same stored exception and the same page.

One catch has to stay in the worker. `DuplicatedADEntryException` is turned into a readable message built from `CommonErrorStrings`, and the worker is probably the side where the UI culture has been set up for such text, so I build the message there. With an empty `Container` and the entries "A" and "B", both the present and the new code give the `ErrorADGroupsAreDuplicated` text followed by "A" and "B" on their own lines. The catch narrows to that one type, and since it leaves `e.Result` null, the callback treats it like any other failure.

The order inside the callback matters. I record `e.Error` before clearing `IsGatheringInformation`, because clearing it probably prompts the view to work out its buttons again, and a failure that is not yet stored could make Next appear for a moment. The case where the administrator quits after a failed EMS check is still handled before the result check, so it only invokes `CloseWizard` and does not jump to the result page.

The closing page for the unchanged run stays the same. With `_useEMS` the index is the number of enum values minus two, otherwise minus one, so four values would give 2 and 3. A gathering failure always goes to the last page, with or without EMS, as its handled failures do now. That includes a failing settings save in an unchanged EMS run, even though the EMS users have already been collected by then: the run did fail, and the result page is the one gathering uses for that. In that case `IsADNotChanged` is never set, so the stored exception is the only reason shown.

Releasing the lock becomes a small helper, `ReleaseRepositoryLock`, which keeps the existing null check and reset. `Back`, the end of saving and `Dispose` use it too, so all releases behave alike and a second call does nothing. In the unchanged run the lock is now released before the page moves, and the lock data has been reverted before that, so the order of revert and release is kept.

For callers, the handled outcomes look as they do today. The existing tests wait for a page together with both busy flags being false, and that still works when the page moves just after the gathering flag is cleared, since they simply keep waiting for the page. The visible difference is that an error which used to escape the callback now appears as `ExceptionDuringSynchronization` on the result page.

Tests should pin down the new failure path. `PingEMS` is an easy way in: a delegate that throws should end on the result page with `IsOperationFailed` true and that same exception stored. A failing settings save in an unchanged run with synchronization being switched on should do likewise, and afterwards a second wizard on the same root should be able to take the lock. The disabled, invalid root and duplicate cases should keep their flags and messages, and an unchanged EMS run should still close on its own page.

@@ -445,11 +445,7 @@
                 // Going back from the preview page releases the lock and replaces the repository.
                 // The next Next then locks and initializes a fresh instance before querying AD
                 // again.
-                if (_repositoryLock != null)
-                {
-                    _repositoryLock.Dispose();
-                    _repositoryLock = null;
-                }
+                ReleaseRepositoryLock();
 
                 _repository = ObjectFactory.GetInstance<Repository>(false, SeeRootPath);
             }
@@ -527,11 +523,7 @@
                     SEEADRootInvalidDetailedInfoString = $"{CommonErrorStrings.ErrorADGroupsWereNotFound}{Environment.NewLine}";
                     invalidGroups?.ForEach(x =>
                         SEEADRootInvalidDetailedInfoString = $"{SEEADRootInvalidDetailedInfoString}{x}{Environment.NewLine}");
-                }
-
-                if (IsSEEADRootInvalid)
-                {
-                    GoToResultPage();
+                    // Without a result the completion callback moves to the last page.
                     return;
                 }
 
@@ -551,26 +543,11 @@
                     }
                 }
 
-                try
-                {
-                    // locking repository again, it can't be empty after getting users
-                    _repositoryLock = _repository.AccessProvider.LockRepository(LockingType.SEADSyncTool);
-                    // If locking or Initialize throws, the lock is released and the exception
-                    // becomes the result shown on the last page.
-                    _repository.Initialize();
-                }
-                catch (Exception ex)
-                {
-                    if (_repositoryLock != null)
-                    {
-                        _repositoryLock.Dispose();
-                        _repositoryLock = null;
-                    }
-
-                    ExceptionDuringSynchronization = ex;
-                    GoToResultPage();
-                    return;
-                }
+                // locking repository again, it can't be empty after getting users
+                _repositoryLock = _repository.AccessProvider.LockRepository(LockingType.SEADSyncTool);
+                // If locking or Initialize throws, the completion callback releases the lock and
+                // the exception becomes the result shown on the last page.
+                _repository.Initialize();
 
                 // checking if AD Sync is enabled
                 if (!_turnOnADSyncAfterSync)
@@ -581,13 +558,6 @@
                     IsADSynchronizationDisabled = !_repository.Settings.IsADSynchronizationEnabled;
                     if (IsADSynchronizationDisabled)
                     {
-                        if (_repositoryLock != null)
-                        {
-                            _repositoryLock.Dispose();
-                            _repositoryLock = null;
-                        }
-
-                        GoToResultPage();
                         return;
                     }
                 }
@@ -635,13 +605,6 @@
                     {
                         // Major validation error as lists of users can't be retrieved from AD
                         IsSEEADRootInvalid = true;
-                        if (_repositoryLock != null)
-                        {
-                            _repositoryLock.Dispose();
-                            _repositoryLock = null;
-                        }
-
-                        GoToResultPage();
                         return;
                     }
 
@@ -656,95 +619,82 @@
 
                     CollectADUserInfos(authorGroupsWithUsers, transGroupsWithUsers);
 
-                    // Only this path sets e.Result. Every early return and catch leaves it null,
-                    // so the completion callback skips page handling.
-                    e.Result = true;
-                }
-                catch (Exception ex)
-                {
-                    if (_repositoryLock != null)
-                    {
-                        _repositoryLock.Dispose();
-                        _repositoryLock = null;
-                    }
-
-                    // A duplicate-entry error becomes one message. The header names duplicated
-                    // groups when Container is empty and duplicated users in Container otherwise,
-                    // and each duplicate entry follows on its own line.
-                    if(ex is DuplicatedADEntryException exception)
-                    {
-                        var sb = new StringBuilder();
-                        if (string.IsNullOrEmpty(exception.Container))
-                        {
-                            sb.AppendLine(CommonErrorStrings.ErrorADGroupsAreDuplicated);
-                        }
-                        else
-                        {
-                            sb.AppendLine(string.Format(CommonErrorStrings.ErrorADUsersAreDuplicated, exception.Container));
-                        }
-                        exception.DuplicatedEntries.ForEach((x) => sb.AppendLine(x));
-                        ExceptionDuringSynchronization = new Exception(sb.ToString());
-                    }
-                    else
-                    {
-                        ExceptionDuringSynchronization = ex;
-                    }
-                    GoToResultPage();
-                }
-            }, (object sender, RunWorkerCompletedEventArgs e) =>
-            {
-                // Runs after the worker. Error paths have already moved the page index inside the
-                // worker, so here only the flag is cleared.
-                IsGatheringInformation = false;
-                if(emsCheckFailedAndUserWantsToQuit)
-                {
-                    CloseWizard?.Invoke();
-                    return;
-                }
-
-                // if e.Result is not null then there is no exception
-                if (e.Result != null && (bool)e.Result)
-                {
-                    // Nothing to preview when AD matches the repository. The wizard skips the
-                    // preview page and still enables synchronization if requested.
-                    IsADNotChanged = !_adSynchronizator.IsADChanged;
-                    // when there is a difference between AD and settings, go to next page
-                    if (IsADNotChanged)
+                    // No save step follows when AD is unchanged, so the run is finished here, where
+                    // a failure still reaches the completion callback.
+                    if (!_adSynchronizator.IsADChanged)
                     {
                         if (_turnOnADSyncAfterSync)
                         {
                             _repository.Settings.IsADSynchronizationEnabled = true;
                             _repository.Settings.Save();
                         }
-                        if (_useEMS)
-                        {
-                            // With EMS, the closing page is the one before the last. For example,
-                            // four enum values would give index 2.
-                            CurrentPageIndex = Enum.GetValues(typeof(ADSynchronizationWizardPages)).Length - 2;
-                        }
-                        else
-                        {
-                            // end of admins actions - go to result page
-                            GoToResultPage();
-                        }
 
                         // revert back to previous lock data as no changes need to be made to the repository
                         _repository.AccessProvider.RevertBackToPreviousLockData();
-
-                        // Released after the lock data is reverted, because no save step will
-                        // follow to release it.
-                        if (_repositoryLock != null)
-                        {
-                            _repositoryLock.Dispose();
-                            _repositoryLock = null;
-                        }
+                    }
+
+                    // Only this path sets e.Result. Every other exit leaves it null, and the
+                    // completion callback then releases the lock and moves to the last page.
+                    e.Result = true;
+                }
+                catch (DuplicatedADEntryException exception)
+                {
+                    // A duplicate-entry error becomes one message. The header names duplicated
+                    // groups when Container is empty and duplicated users in Container otherwise,
+                    // and each duplicate entry follows on its own line. Any other exception
+                    // reaches the completion callback as it is.
+                    var sb = new StringBuilder();
+                    if (string.IsNullOrEmpty(exception.Container))
+                    {
+                        sb.AppendLine(CommonErrorStrings.ErrorADGroupsAreDuplicated);
                     }
                     else
                     {
-                        // Changes exist, so the base wizard moves to the preview page and the lock
-                        // stays held.
-                        base.Next();
-                    }
+                        sb.AppendLine(string.Format(CommonErrorStrings.ErrorADUsersAreDuplicated, exception.Container));
+                    }
+                    exception.DuplicatedEntries.ForEach((x) => sb.AppendLine(x));
+                    ExceptionDuringSynchronization = new Exception(sb.ToString());
+                }
+            }, (object sender, RunWorkerCompletedEventArgs e) =>
+            {
+                // Stored before the flag is cleared, so that Next stays hidden after a failure.
+                if (e.Error != null)
+                {
+                    ExceptionDuringSynchronization = e.Error;
+                }
+
+                IsGatheringInformation = false;
+                if(emsCheckFailedAndUserWantsToQuit)
+                {
+                    CloseWizard?.Invoke();
+                    return;
+                }
+
+                // e.Result throws when the worker failed, so e.Error has to be checked first
+                if (e.Error != null || e.Result == null)
+                {
+                    ReleaseRepositoryLock();
+                    GoToResultPage();
+                    return;
+                }
+
+                // Nothing to preview when AD matches the repository, so the preview page is skipped.
+                IsADNotChanged = !_adSynchronizator.IsADChanged;
+                // when there is a difference between AD and settings, go to next page
+                if (IsADNotChanged)
+                {
+                    // No save step will follow to release the lock.
+                    ReleaseRepositoryLock();
+
+                    // With EMS, the closing page is the one before the last. For example, four
+                    // enum values would give index 2.
+                    CurrentPageIndex = Enum.GetValues(typeof(ADSynchronizationWizardPages)).Length - (_useEMS ? 2 : 1);
+                }
+                else
+                {
+                    // Changes exist, so the base wizard moves to the preview page and the lock
+                    // stays held.
+                    base.Next();
                 }
             });
         }
@@ -799,11 +749,7 @@
                     ExceptionDuringSynchronization = e.Error;
                 }
 
-                if (_repositoryLock != null)
-                {
-                    _repositoryLock.Dispose();
-                    _repositoryLock = null;
-                }
+                ReleaseRepositoryLock();
 
                 // end of admins actions - go to result page (next button click)
                 CurrentPageIndex = Enum.GetValues(typeof(ADSynchronizationWizardPages)).Length - (_useEMS ? 2 : 1);
@@ -893,6 +839,15 @@
 
             // Releases a lock still held, for example when the wizard closes on the preview page
             // without saving.
+            ReleaseRepositoryLock();
+        }
+
+        /// <summary>
+        /// Releases the repository lock if it is held. Further calls do nothing until the lock is
+        /// taken again.
+        /// </summary>
+        private void ReleaseRepositoryLock()
+        {
             if (_repositoryLock != null)
             {
                 _repositoryLock.Dispose();
